Every waybill detail export downloaded on the same day gets the same file name, a fixed title plus the date. Someone who exports several waybills cannot tell the files apart without opening them. The detail download's name should also show the waybill number it was exported for, in a form that is always usable as a file name. When no number is posted, the name should stay as it is today.

ExportDetail passes GetExcelFileResult a name made of the title 运单明细信息, the current date as yyyy-MM-dd and the .xls ending. Nothing in that name depends on what was exported. The number is already at hand: the posted form is bound to condition, a RepTransportFormDetailModel, and the comment above the action says the waybill number has to come from that form. So the name can identify its waybill without any further service call.

I want the number between the title and the date, set off by underscores. With YD001 posted on 2024-05-20, the present line gives 运单明细信息2024-05-20.xls, and posting YD002 the same day gives exactly that name again. With the new lines the two become 运单明细信息_YD001_2024-05-20.xls and 运单明细信息_YD002_2024-05-20.xls. The title stays in front and the date stays at the end, so files still group by title. Adding a time of day would also make names differ, but it would not say which waybill a file holds, and that is the actual need.

The number is posted text, so it cannot go into a file name as it stands. A value such as YD/001 contains a path separator. Path.GetInvalidFileNameChars would be the obvious check, but its answer depends on the system the server runs on, whereas the file is saved on the user's machine. I prefer a plain rule: letters, digits, hyphen and underscore are kept, and every other character becomes an underscore. YD/001 then appears as YD_001. char.IsLetterOrDigit also accepts Chinese characters, so a number with such a prefix stays readable. Two numbers that differ only in a replaced character would still share a name, which I accept because the name is a label and not a key.

Surrounding spaces are trimmed before the check, so they do not turn into stray underscores. If the number is null, empty or only spaces, the method returns the title and date joined directly, which is today's name, rather than one with an empty slot between two underscores. The cleaning applies to the name alone. The entity is copied from condition and sent to the service before the name is built, and condition itself is not altered, so the query still receives the number as posted. The "TransFromDetail" argument and the exported table are passed as before.

I put the naming in a small private method, because the cleaning loop would clutter the action, and being private it does not become reachable as an action. The summary on ExportDetail should mention that the number now reaches the file name. A test should pin down four inputs: a plain number, one with a slash, one with spaces around it, and a missing one that must keep the present name. The date comes from the clock, so a test should compute its expected ending the same way.

@@ -255,10 +255,39 @@
                 throw exp;
             }
         }
+
+        /// <summary>
+        /// Builds the download name of a detail export: the fixed title, the waybill number and
+        /// today's date. Characters of the number other than letters, digits, '-' and '_' are
+        /// replaced by '_', so that the name is usable on any system. Without a number the name
+        /// is only the title followed by the date.
+        /// </summary>
+        private string GetDetailFileName(string transportFormNo)
+        {
+            string title = "运单明细信息";
+            string ending = System.DateTime.Now.ToString("yyyy-MM-dd") + ".xls";
+            string formNo = (transportFormNo ?? string.Empty).Trim();
+            if (string.IsNullOrEmpty(formNo))
+            {
+                return title + ending;
+            }
+
+            char[] nameChars = formNo.ToCharArray();
+            for (int i = 0; i < nameChars.Length; i++)
+            {
+                if (!char.IsLetterOrDigit(nameChars[i]) && nameChars[i] != '-' && nameChars[i] != '_')
+                {
+                    nameChars[i] = '_';
+                }
+            }
+            return title + "_" + new string(nameChars) + "_" + ending;
+        }
+
         /// <summary>
         /// Exports waybill lines the same way ExportExcel exports waybills, using the detail model
         /// and the detail export service. Unlike GetDetailList, the waybill number here must come
-        /// from the posted form, since it is not read from the query string.
+        /// from the posted form, since it is not read from the query string. The number is also
+        /// shown in the name of the downloaded file.
         /// </summary>
         [HttpPost]
         [HandleException]
@@ -276,7 +305,7 @@
                 entity = base.CopyToModel<RepTransportFormDetailInfo, RepTransportFormDetailModel>(condition);
                 exportSource = remote.InvokeServiceFunction<DataTable>(ReportService.RepTransportFormService_ExportDetail.ToString(), entity);
                 var fileTool = new IEFileTool();
-                return fileTool.GetExcelFileResult("TransFromDetail", "运单明细信息" + System.DateTime.Now.ToString("yyyy-MM-dd") + ".xls", exportSource);
+                return fileTool.GetExcelFileResult("TransFromDetail", GetDetailFileName(condition.TRANSPORTFORMNO), exportSource);
             }
             catch (Exception exp)
             {
